Disposing the sender-photo event provider, or letting it be finalized, stops at the first cookie whose Unadvise fails. A common cause is a source that has already gone away. When that happens, the later cookies are never unadvised and the connection point is never released. Both fields also stay set, so the next cleanup attempt retries the same failing cookie and gets no further. Cleanup should try every cookie, always drop the connection point, and leave the provider in the "nothing connected" state, so that calling it again is harmless.

The cleanup path is the finalizer body, and the header comment says Dispose shares it. When the connection point is non-null, it walks m_aEventSinkHelpers from index 0 and calls m_ConnectionPoint.Unadvise for each sink's cookie. After the loop it releases the connection point with ReleaseComObject and nulls both fields. All of this sits inside one try whose catch swallows every exception, because nothing may escape a finalizer.

That single outer catch is the weakness. A throw from any one Unadvise jumps straight past the remaining loop iterations, past ReleaseComObject and past the two assignments to null. The likeliest trigger is a source process that has shut down or disconnected, because then every Unadvise fails. A cookie the source has already revoked would also do it. The catch hides the failure, and the object is left with m_ConnectionPoint still set and the full sink list still in place.

Take three sinks with cookies 1, 2 and 3, and a source on which Unadvise(1) throws. Today cookie 1 fails, and cookies 2 and 3 are never attempted. The connection point reference is kept and both fields stay non-null. A second cleanup call sees m_ConnectionPoint non-null, starts again at index 0, fails on cookie 1 again and stops in the same spot. No number of retries makes progress. A later add_ call also finds the connection point non-null and reuses it instead of running Init for a fresh one. Under the new code, all three Unadvise calls are attempted and the one failure is ignored. The connection point is released and both fields are null, so a second call does nothing.

I keep the per-cookie failure local. Each Unadvise gets its own try with a catch (Exception) that does nothing, which matches how the outer catch already treats failures. During teardown there is nothing useful to do about one refused cookie, and it must not decide the fate of the others. I keep the loop in list order as it is now, so the order of the Unadvise calls does not change.

The second half of the fix is when the fields get cleared. Today they are nulled only on the success path, at the very end. If ReleaseComObject itself throws, the fields stay set and the next call unadvises everything a second time. The catch comment already notes that ReleaseComObject throws off Windows, and it also throws for a managed object that merely implements the interface. I therefore copy m_ConnectionPoint and m_aEventSinkHelpers into locals, null both fields at once, and only then make any COM call, working from the locals. That keeps the paired-null rule intact: the two fields are still cleared together, in the same step. After the first attempt, whatever COM does, the provider is back in the state Init expects. A later remove_ sees a null list and returns, and a later add_ sees a null connection point and runs Init again.

One alternative would be to leave the fields set after a failure so that a retry can finish the job. That does not work, because the retry would start again with the cookie that already failed. Another would be to move ReleaseComObject into a finally after the loop while still nulling at the end. That would release the connection point but could still leave the fields pointing at a released object if an Unadvise call throws. Clearing first and then working from locals covers both failure points with one simple rule.

Edge cases follow from the existing invariant. The list is non-null whenever the connection point is, which the kept comment states. Clearing both fields from the locals cannot hit a null list, and an empty list just skips the loop before the release. That empty case can arise if the first Advise after Init failed, or if a remove_ call's Unadvise threw after RemoveAt. The outer catch and the Monitor handling stay as they are. The outer catch now mainly covers ReleaseComObject, and its existing comment remains accurate. The remove_ methods are not touched.

Nothing a caller passes in changes, and no protocol or stored state is involved. The visible differences come only on failure. Cookies after a failing one are now unadvised, and the connection point is released even then. After any cleanup attempt, the provider behaves as freshly constructed: a new subscription creates a new connection point instead of reusing the old one. I update the header comment and the finalizer's summary so that both describe this behaviour.

A test can use managed fakes for IConnectionPointContainer and IConnectionPoint. The fake point hands out cookies 1, 2 and 3, records every Unadvise call, and throws for cookie 1. The test subscribes three handlers, calls Dispose, and checks that Unadvise was called with 1, 2 and 3 in that order. With managed fakes, ReleaseComObject will throw, and that exercises the clear-first path. A second Dispose should then record no further Unadvise calls. Subscribing again afterwards should ask the container for its connection point a second time.

@@ -4,7 +4,8 @@
  * finds the connection point on the container given to the constructor and creates the sink list.
  * Every add_ advises a new OlkSenderPhotoEvents_SinkHelper carrying one handler and appends it to
  * the list. Every remove_ unadvises and drops the first matching sink, and it tears the connection
- * down once the list would be empty. Dispose and the finalizer share one cleanup path. The
+ * down once the list would be empty. Dispose and the finalizer share one cleanup path, which
+ * tries every cookie even when one Unadvise fails and always drops the connection point. The
  * instance lock guards the three fields throughout.
  */
 using System;
@@ -488,8 +489,9 @@
 		}
 
 		/// <summary>
-		/// Unadvises each cookie in list order and then releases the connection point; calling it
-		/// again finds the connection point null and does nothing.
+		/// Unadvises each cookie in list order, carrying on past any cookie whose Unadvise fails, and
+		/// then releases the connection point. Both fields are cleared before the first COM call, so
+		/// calling it again, even after a failure, finds the connection point null and does nothing.
 		/// </summary>
 		~OlkSenderPhotoEvents_EventProvider()
 		{
@@ -500,15 +502,28 @@
 				{
 					// The list is non-null here because of the paired-null rule kept by Init,
 					// remove_ and this method.
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < cnt; i++)
-					{
-						OlkSenderPhotoEvents_SinkHelper EvSink = (OlkSenderPhotoEvents_SinkHelper) (m_aEventSinkHelpers [i]);
-						m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+					ArrayList aSinks = m_aEventSinkHelpers;
+					// Both fields are cleared before any COM call, so a failure below cannot leave
+					// them pointing at a half-disconnected connection point, and a later add_
+					// runs Init again instead of reusing it.
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					int cnt = aSinks.Count;
+					for (int i = 0; i < cnt; i++)
+					{
+						OlkSenderPhotoEvents_SinkHelper EvSink = (OlkSenderPhotoEvents_SinkHelper) (aSinks [i]);
+						try
+						{
+							pCP.Unadvise(EvSink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// A cookie the source refuses, or a source that has already gone
+							// away, must not keep the later cookies advised.
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject (pCP);
 				}
 			}
 			catch (Exception)
